The five Transform overloads that build the opportunities, home-page alerts, company search popup, company data and received messages responses each spell out the same steps: start from null, check the transaction output, create the message, fill it, return it. Only the type names differ, so the rule that null input gives null output is written five times, and a change to it could easily miss one. State that rule once in this class and have all five overloads rely on it. Their signatures and results must stay as they are, including a fresh message for every non-null input.

Each of the five Transform overloads declares a local dc set to null, tests btOutput against null, creates the response message inside the if block, calls Fill(dc, btOutput) and returns dc. Nothing in those bodies is specific to a screen model except the response type, which appears twice in the body. The part that does differ between screens, namely which fields are copied, belongs to the Fill overloads. The Transform bodies are therefore pure repetition of one rule: null in, null out, otherwise a new filled message.

I want that rule in one private generic method, BuildResponse, with type parameters for the transaction output and the response message. It takes the output and a fill delegate, and its body keeps the present shape: dc starts as null, is created and filled only when btOutput is not null, and is returned at the end. Each public overload then becomes a single return statement that names its two types and passes Fill. The public overloads have to stay, because code elsewhere in the program probably calls them by argument type, and their parameter and return types do not change.

The delegate is needed because of how C# binds overloads. Inside a generic method, a direct call to Fill(dc, btOutput) would be resolved against the type parameters, not against the concrete types of a particular call, so it could not select the right overload. Passing Fill as a method group from the concrete Transform solves this. The target type is then, for example, Action<InitCompanySearchPopupModelResponseMessage, InitCompanySearchPopupModelBusinessTransactionOuput>, and the compiler picks the overload with those two parameters. A missing overload is still a compile error at the Transform that needs it.

I considered simply turning each body into an early return for null followed by three statements. That would shorten the methods slightly, but the rule would still exist five times, which is the actual complaint. I also considered having the caller pass an already created message, but then a message would be constructed even for null input. A second delegate for creating the message would avoid the new() constraint, yet it would add noise to every call for no visible gain, since all five bodies already use a parameterless constructor.

The constraints follow from the present code. The response type needs class, because dc is initialised to null, and the output type gets class too, because the transaction outputs are reference types. The response type also needs new(), which requires a public parameterless constructor; the response messages probably have one, and the compiler will confirm it. One subtle point is that new TResponse() may go through reflection, so an exception thrown by a message constructor could arrive wrapped in a TargetInvocationException. These messages are probably plain data contracts whose constructors do not throw, so I accept that, along with one small delegate allocation per call.

Two inputs show that the results hold. If Transform receives a null InitMyCompanyDataModelBusinessTransactionOuput, the present body skips the if block and returns null; with BuildResponse the same test fails, fill is never invoked, and null comes back. If it receives a non-null instance, the present body creates an InitMyCompanyDataModelResponseMessage, calls its Fill, which copies nothing, and returns the message with default values. BuildResponse creates the same type, invokes the same Fill and returns the same kind of message.

The comment in the received messages overload, which states the Fill parameters it binds to, can go, because the two type arguments at the call now say exactly that and the compiler enforces it. The summary on the opportunities overload remains accurate: it still returns null for null and otherwise a new filled response, and the overloads below it still follow that pattern. The helper goes directly after that overload and stays private, so it adds nothing to the public surface of the class.

A test should call each of the five overloads with a typed null and expect null, then with a non-null output and expect a non-null message of the matching type. Calling one overload twice with the same output should give two distinct instances. For the overloads whose Fill copies fields, setting one simple property on the output and finding it on the message would prove that the delegate is bound to the right Fill and is really invoked.

@@ -170,11 +170,21 @@
         /// </summary>
         public static InitRecentOpportunitiesModelResponseMessage Transform(InitRecentOpportunitiesModelBusinessTransactionOuput btOutput)
         {
-			InitRecentOpportunitiesModelResponseMessage dc = null;
+            return BuildResponse<InitRecentOpportunitiesModelBusinessTransactionOuput, InitRecentOpportunitiesModelResponseMessage>(btOutput, Fill);
+        }
+        /// <summary>
+        /// Holds the null-in, null-out rule for the Transform overloads. The fill delegate is bound
+        /// by the caller, because the right Fill overload cannot be chosen from type parameters.
+        /// </summary>
+        private static TResponse BuildResponse<TOutput, TResponse>(TOutput btOutput, Action<TResponse, TOutput> fill)
+            where TOutput : class
+            where TResponse : class, new()
+        {
+            TResponse dc = null;
             if (btOutput != null)
             {
-                dc = new InitRecentOpportunitiesModelResponseMessage();
-                Fill(dc, btOutput);
+                dc = new TResponse();
+                fill(dc, btOutput);
             }
             return dc;
         }
@@ -204,13 +214,7 @@
         #region InitHomePageAlertsManagementModel
         public static InitHomePageAlertsManagementModelResponseMessage Transform(InitHomePageAlertsManagementModelBusinessTransactionOuput btOutput)
         {
-			InitHomePageAlertsManagementModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new InitHomePageAlertsManagementModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponse<InitHomePageAlertsManagementModelBusinessTransactionOuput, InitHomePageAlertsManagementModelResponseMessage>(btOutput, Fill);
         }
         /// <summary>
         /// Copies the search state for the home-page alerts screen: the references search result
@@ -297,13 +301,7 @@
         #region InitCompanySearchPopupModel
         public static InitCompanySearchPopupModelResponseMessage Transform(InitCompanySearchPopupModelBusinessTransactionOuput btOutput)
         {
-			InitCompanySearchPopupModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new InitCompanySearchPopupModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponse<InitCompanySearchPopupModelBusinessTransactionOuput, InitCompanySearchPopupModelResponseMessage>(btOutput, Fill);
         }
         /// <summary>
         /// Copies the company search popup state: the selected company ids, search criteria,
@@ -387,13 +385,7 @@
         #region InitMyCompanyDataModel
         public static InitMyCompanyDataModelResponseMessage Transform(InitMyCompanyDataModelBusinessTransactionOuput btOutput)
         {
-			InitMyCompanyDataModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new InitMyCompanyDataModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponse<InitMyCompanyDataModelBusinessTransactionOuput, InitMyCompanyDataModelResponseMessage>(btOutput, Fill);
         }
         /// <summary>
         /// Copies nothing, so Transform returns a message with its default field values for any
@@ -406,16 +398,7 @@
         #region InitReceivedMessagesModel
         public static InitReceivedMessagesModelResponseMessage Transform(InitReceivedMessagesModelBusinessTransactionOuput btOutput)
         {
-			InitReceivedMessagesModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new InitReceivedMessagesModelResponseMessage();
-                // Binds to the Fill overload whose parameters are
-                // InitReceivedMessagesModelResponseMessage and
-                // InitReceivedMessagesModelBusinessTransactionOuput.
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return BuildResponse<InitReceivedMessagesModelBusinessTransactionOuput, InitReceivedMessagesModelResponseMessage>(btOutput, Fill);
         }
         #endregion 
     }
